Callers can choose the full-text content, the language and the creating user of a new field value only when they already hold the field and create the value directly on an associable element. Creating a value by field name, creating it on a parent, copying it with a new value or creating it from the field default each leaves out some of these. We want creation by name and on a parent to accept all three, default creation to accept a language and a creator, and copies to accept their own full-text content. Existing calls must behave exactly as now.

The factory has several ways to produce a FieldValue, and they do not offer the same choices. The overload that takes a FieldAssociableElement and a Field can be given fullTextComputedValue, language and createUserId. The others drop some or all of these on the way. The Create overload for a parent and a Field calls InnerCreate with null, null in the full-text and language positions, so whatever the caller knows about either is lost there.

The two by-name overloads are narrower still. Each resolves the field through GetFieldByName and hands over only the field and the value, so not even a creator id can be supplied. CreateWithDefaultValue has the same limit. The API controllers already pass a computed text, a language and a user id when they create on an element, so these inputs clearly matter to the program. The data quality mapper creates its "Comment" value by name on an association instance, and that route offers none of them.

Language is where this hurts most. Take a parent with a translated field, an active language with id 1 and a caller holding a text in the language with id 2. Under the present lines the parent overload passes null for the language, so the value is recorded under 1. The only way round that is to call SetContext with the other language and then set it back, which is easy to get wrong because it changes the default for everything else the same factory creates. With the language passed through, the same call records 2 and the context stays untouched.

CopyWithNewValue has a related gap on the full-text side. It converts the new value once and writes the resulting string to both Value and FullTextComputedValue. For a field whose stored form is a key, that makes the searchable text the key as well. If the new value is 42 and its label is "Paris", the copy today has the same converted string, presumably "42", in both properties. After the change a caller can pass "Paris" and get "42" in Value and "Paris" in FullTextComputedValue, while a caller that passes nothing still gets the converted string in both.

I want to do this with optional trailing parameters and not with new overloads. Create already has four public forms, and a fifth or sixth taking a parent, a field and several nullable arguments invites ambiguity, because literal nulls fit almost any of those positions. There are calls in the program that pass null, null, user.Id after the value on a metadata type. On the parent overload, the sixth position becomes a string, which a user id cannot fill, so those calls keep resolving to the element overload.

That is also why the order on the parent overload looks a little odd. createUserId and deletionId already sit in fourth and fifth place, so the full-text value and the language have to come after them for positional calls to keep their meaning. The by-name overloads have no such history, so they can follow the order of the element overload. When the parent by-name overload delegates, I use named arguments, which keeps the two orders from being mixed up. deletionId is accepted but not passed on today, and I leave that alone because it is a separate question.

The fallbacks need no new rules. A null full-text value means the stored string is used, and a null language means the active language for translated fields, exactly as when these inputs are absent now. An empty string is not null, so a caller who passes one to CopyWithNewValue gets an empty full-text value. I think that is right, since it is the only way to say that a value should contribute no text.

For CopyWithNewValue I add only the full-text input and no language. The copy is a shallow copy of an existing value with its Id cleared, so it stands for the same value in the same language with different content. Changing the language there would make it a different translation, which is what Create is for. For CreateWithDefaultValue I add the language and the creator but no full-text input, because the value comes from the field itself and the caller has no separate text to offer.

The comments have to follow. The summary on the parent overload says that no full-text value or language is passed, and the one on CopyWithNewValue says the new value also becomes the full-text value. Both stop being true without qualification, so both need rewording.

Tests should pin the parent overload with a translated field, once with an explicit language that differs from the active one and once without, and repeat that through the field name to prove that the arguments land in the right places. A copy with and without its own text, including an empty string, covers the other fallback. A default creation with an explicit language and creator completes the set, alongside the plain calls of today, which should give unchanged results.

@@ -61,47 +61,66 @@
 
         /* Sub operations for Create */
 
-        public FieldValue Create(IWithFieldValues parent, string fieldName, object value)
+        /// <summary>
+        /// Creates a value for the named field of the parent.
+        /// </summary>
+        /// <param name="parent">The object that receives the field value.</param>
+        /// <param name="fieldName">The name of a field of the parent's associable element.</param>
+        /// <param name="value">The typed value to convert and store.</param>
+        /// <param name="fullTextComputedValue">The full-text value; the stored string when null.</param>
+        /// <param name="language">Used for translated fields only; the active language when null.</param>
+        /// <param name="createUserId">The creator id; the acting user when null.</param>
+        public FieldValue Create(IWithFieldValues parent, string fieldName, object value, string fullTextComputedValue = null, ILanguage language = null, long? createUserId = null)
         {
             // Looks the field up by name within the parent's associable element, then delegates to
             // the Field overload.
             var fieldAssociableElement = parent.FieldAssociableElement;
             var field = _fieldService.GetFieldByName(fieldName, fieldAssociableElement);
 
-            return Create(parent, field, value);
-        }
-
-        /// <summary>
-        /// Passes no full-text value or language, so the full-text value falls back to the stored
-        /// string and translated fields use the active language.
-        /// </summary>
-        public FieldValue Create(IWithFieldValues parent, Field field, object value, long? createUserId = null, long? deletionId = null)
+            // The Field overload orders its optional parameters differently, hence the names.
+            return Create(parent, field, value,
+                createUserId: createUserId,
+                fullTextComputedValue: fullTextComputedValue,
+                language: language);
+        }
+
+        /// <summary>
+        /// Without a full-text value, the stored string is used instead. Without a language,
+        /// translated fields use the active language. Both parameters come last so that positional
+        /// calls giving a creator id keep their meaning.
+        /// </summary>
+        public FieldValue Create(IWithFieldValues parent, Field field, object value, long? createUserId = null, long? deletionId = null, string fullTextComputedValue = null, ILanguage language = null)
         {
             var fieldAssociableElement = parent.FieldAssociableElement;
-            return InnerCreate(parent, fieldAssociableElement, field, value, null, null, createUserId);
+            return InnerCreate(parent, fieldAssociableElement, field, value, fullTextComputedValue, language, createUserId);
         }
 
         /// <summary>
         /// Makes a shallow copy and clears its Id so it is stored as a new record. The new value is
-        /// converted with the original field's data type and also becomes the full-text value.
+        /// converted with the original field's data type. It also becomes the full-text value,
+        /// unless the caller supplies one; an empty string counts as supplied.
         /// Unlike Create, no field or value verification runs here.
         /// </summary>
-        public FieldValue CopyWithNewValue(FieldValue fieldValue, object newValue, long? userId)
+        public FieldValue CopyWithNewValue(FieldValue fieldValue, object newValue, long? userId, string fullTextComputedValue = null)
         {
             FieldValue newFieldValue = fieldValue.ShallowCopy();
             newFieldValue.Id = null;
             string storableString = DataTypeConversionManager.ConvertTypedValueToStorableString(fieldValue.Field.DataType, newValue);
             newFieldValue.Value = storableString;
-            newFieldValue.FullTextComputedValue = storableString;
+            newFieldValue.FullTextComputedValue = fullTextComputedValue ?? storableString;
             newFieldValue.ManageTrackingPropertiesForCopy(userId);
             return newFieldValue;
         }
 
-        public FieldValue Create(FieldAssociableElement fieldAssociableElement, string fieldName, object value)
+        /// <summary>
+        /// Looks the field up by name, then delegates to the Field overload with the same optional
+        /// full-text value, language and creator id.
+        /// </summary>
+        public FieldValue Create(FieldAssociableElement fieldAssociableElement, string fieldName, object value, string fullTextComputedValue = null, ILanguage language = null, long? createUserId = null)
         {
             var field = _fieldService.GetFieldByName(fieldName, fieldAssociableElement);
 
-            return Create(fieldAssociableElement, field, value);
+            return Create(fieldAssociableElement, field, value, fullTextComputedValue, language, createUserId);
         }
 
         public FieldValue Create(FieldAssociableElement fieldAssociableElement, Field field, object value, string fullTextComputedValue = null, ILanguage language = null, long? createUserId = null)
@@ -133,8 +152,9 @@
         /// <summary>
         /// Uses the field's InitialValue only when it is non-null and EnableInitialValueUsage is
         /// set. Otherwise null is passed on, which VerifyValue rejects for a mandatory field.
-        /// </summary>
-        public FieldValue CreateWithDefaultValue(FieldAssociableElement fieldAssociableElement, Field field)
+        /// The language and creator id default to the active language and the acting user.
+        /// </summary>
+        public FieldValue CreateWithDefaultValue(FieldAssociableElement fieldAssociableElement, Field field, ILanguage language = null, long? createUserId = null)
         {
             object value;
             if (field.InitialValue != null
@@ -143,7 +163,8 @@
             else
                 value = null;
 
-            return Create(fieldAssociableElement, field, value);
+            // No separate full-text value: the stored default is its own text.
+            return Create(fieldAssociableElement, field, value, null, language, createUserId);
         }
 
         /* Utilities */
